When an area's sensors and sensor groups are loaded, a row that yields no object, or one whose object belongs to another parent, is dropped silently. Leave a diagnostic trace for each dropped row, so a missing sensor can be explained. What gets loaded must not change.

Both fetch loops turn a reader row into an object through `CreateNewIfNotInCacheElseReturnCachedVersion` and then test two things in a single condition: the object is not null, and its `BelridorParent` equals `OwnerOfTheList`. If either test fails, the loop simply moves on. The resulting list is shorter than the query result, and nothing records which row was dropped or which of the two tests rejected it.

I split each condition into a null branch, a wrong-parent branch and a final `else` that holds the existing body. An object reaches that `else` exactly when the combined condition is true today, so the list contents and order stay as they are, and `Equals` is still never called on a null reference. A single trailing `else` would be shorter, but it would have to test for null again before it could say anything about the object. The two cases also deserve different levels. A row that produces no object is suspicious, so it is a warning. A cached object with another parent is probably legitimate, for example after a move that has not been saved, so it is only informational. I use `System.Diagnostics.Trace` because it needs no new dependency, and I write the name in full so that no import is needed.

Take a fetch for area 7. If a row gives a null sensor, the present code says nothing; the new code warns that a row for area 7 gave no sensor. If a row gives a cached sensor named "Occ 12" whose parent is the area with Id 9, it is skipped silently today. The new code still skips it, but writes its name, the parent's `ObjectType` and Id 9. The object type matters because an Id alone does not say what kind of object the parent is. A sensor that belongs to area 7 is added as before and writes nothing.

A test should attach a trace listener and check one message per skipped row at the right level, no message for accepted rows, and an unchanged list in every case. The messages are developer diagnostics, so I keep them as plain strings and do not localize them. They start with the stored procedure name, which tells the two loops apart.

@@ -124,7 +124,16 @@
                 SensorGroup sensorGroup = SensorGroup.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
 
                 // A null result, or a cached group whose parent is another object, is skipped.
-                if ((sensorGroup != null) && sensorGroup.BelridorParent.Equals(OwnerOfTheList))
+                // Only the null result is a warning, since a cached group may rightly have moved.
+                if (sensorGroup == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("sel_SensorGroupsInArea: a row for area {0} gave no sensor group and is skipped.", parentId);
+                }
+                else if (!sensorGroup.BelridorParent.Equals(OwnerOfTheList))
+                {
+                    System.Diagnostics.Trace.TraceInformation("sel_SensorGroupsInArea: sensor group '{0}' read for area {1} is skipped, its parent is {2} {3}.", sensorGroup.Name, parentId, sensorGroup.BelridorParent.ObjectType, sensorGroup.BelridorParent.Id);
+                }
+                else
                 {
                     // Example: with three sensors loaded, a group with SortOrder 1 is inserted at
                     // index 1 and the later items move down, while a group with SortOrder 5 is
@@ -162,7 +171,15 @@
                 // not duplicated in memory.
                 Sensor sensor = Sensor.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                 // Sensors keep the order in which the reader returns them.
-                if ((sensor != null) && sensor.BelridorParent.Equals(OwnerOfTheList))
+                if (sensor == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("sel_SensorsInArea: a row for area {0} gave no sensor and is skipped.", parentId);
+                }
+                else if (!sensor.BelridorParent.Equals(OwnerOfTheList))
+                {
+                    System.Diagnostics.Trace.TraceInformation("sel_SensorsInArea: sensor '{0}' read for area {1} is skipped, its parent is {2} {3}.", sensor.Name, parentId, sensor.BelridorParent.ObjectType, sensor.BelridorParent.Id);
+                }
+                else
                 {
                     base.Add(sensor);
                 }
